Bold text in answers breaks as soon as it holds anything but ordinary characters. A bold phrase containing inline code shows its backticks literally, and a lone asterisk, as in **2 * 3**, stops the phrase being bold at all. Asterisks inside inline code can also end a bold phrase that began before the code.

Code inside a bold phrase should appear as code, with the words around it still bold. A lone asterisk inside bold should be ordinary text, and asterisks between a pair of backticks should always belong to the code. Stray and empty markers must stay literal, so cards stay readable.

The trouble starts with how Parse looks for the end of a bold phrase. After an opening pair of asterisks it calls IndexOf for the next single '*', and accepts it only if another '*' follows straight away. If that first candidate is not half of a pair, the search is not continued and the opening marker falls through to plain text. The comment beside it admits as much for "**a*b**". The other half of the trouble is that everything between the markers goes into one Bold span as a raw slice, so backticks in there are never looked at.

Take "**2 * 3**". The opener is at 0, the search starts at 2 and lands on the asterisk at 4, whose neighbour is a space. The phrase is rejected, and the whole string comes out as a single Plain span with all its asterisks. With a search that looks for a pair instead, the closer is found at 7 and the result is one Bold span holding "2 * 3".

Code shows two faults. "**use `x` now**" gives one Bold span whose text still contains the backticks, where I want Bold "use ", Code "x", Bold " now". And "**kwargs or `**args`" gives Bold "kwargs or `" followed by Plain "args`", because the search walks straight into the code and takes its asterisks for a closer. There I want Plain "**kwargs or " and then Code "**args".

The smallest repair would be IndexOf("**") in place of the single character search. That deals with the lone asterisk but not with code on either count, so I need a finder that steps over complete code spans as it goes. For the contents, I could call Parse recursively on the slice and turn Plain into Bold, but that scans the same text again with a different end, and an unmatched backtick could then be judged differently from how the finder judged it. I prefer to keep one loop and let it remember where the current bold phrase closes. Flush then chooses Bold or Plain from that, and the existing code branch works inside bold without knowing about it. The buffer no longer holds only plain text, so its name should change to run.

The loop and the finder must agree on what counts as code, otherwise the loop could step over the remembered closing position and leave the rest of the text bold. So both should ask the same small helper, which keeps the present rule that a closing backtick must come at least two characters after the opening one. When a bold phrase is accepted, every code span the finder skipped lies wholly before the closer, and the loop meets the same spans in the same order, so it is certain to arrive at the closer.

Runs of three or more asterisks need care. Today "***a***" gives Plain "*", Bold "a", Plain "*", since the candidate at 2 is too close to the first opener and the next position opens instead. A plain search for a pair would open at 0 and give Bold "*a", which is worse and a needless change. Refusing to open when the character after the marker is itself an asterisk keeps today's result, and it covers "****" as well: the first position is refused, and from the others no closing pair can follow. All four stay literal.

Giving code precedence does have a consequence. In "**a ` b** and `c`" the first backtick pairs with the one after "and", so the closing asterisks now lie in code and the phrase is no longer bold. That follows from the rule that asterisks between paired backticks belong to the code, and it matches how the loop already pairs backticks from left to right. A backtick with no partner anywhere later still stays literal within the bold text. Likewise "2**3 * 4**5" now becomes bold in the middle, just as "2**3 + 4**5" does already.

The signature stays as it is, and so do the three styles. The live answers and teleprompter views both iterate over the returned spans, so they should simply receive more of them for a mixed phrase; I expect each span is drawn by its style alone, though that is worth checking. A phrase that is nothing but code, such as "**`x`**", yields just Code "x", because Flush still drops empty runs.

Tests should pin the three examples above with exact styles and texts, plus "**a*b**" as Bold "a*b". Next to those I want "****", "``", "***a***" and an unclosed "**a" fixed at their current output, and "**``**" still giving Bold "``", since an empty pair of backticks is not code inside bold either.

@@ -21,24 +21,31 @@
     /// the character it is rather than turning the rest of the card into code.
     /// An opening marker with nothing between it and its close is not a span at
     /// all, so <c>****</c> comes out as the four asterisks it was typed as.
+    ///
+    /// Code inside a bold phrase is a <see cref="InlineStyle.Code"/> run between the
+    /// bold runs around it. Code binds tighter than bold: asterisks between a pair of
+    /// backticks never open or close a bold phrase.
     /// </summary>
     public static IReadOnlyList<InlineSpan> Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
         var spans = new List<InlineSpan>();
-        var plain = new global::System.Text.StringBuilder();
+        var run = new global::System.Text.StringBuilder();
+        // Where the bold phrase being read closes, or -1 outside bold.
+        var boldClose = -1;
 
         void Flush()
         {
-            // No Plain span is ever empty. Text between two adjacent styled spans produces
-            // nothing.
-            if (plain.Length > 0)
+            // No Plain or Bold span is ever empty. Nothing between two adjacent markers
+            // produces nothing.
+            if (run.Length > 0)
             {
-                spans.Add(new InlineSpan(InlineStyle.Plain, plain.ToString()));
+                var style = boldClose >= 0 ? InlineStyle.Bold : InlineStyle.Plain;
+                spans.Add(new InlineSpan(style, run.ToString()));
             }
 
-            plain.Clear();
+            run.Clear();
         }
 
         var i = 0;
@@ -46,25 +53,29 @@
         {
             if (text[i] == '*' && i + 1 < text.Length && text[i + 1] == '*')
             {
-                // This finds the first single '*', so "**a*b**" is not bold: the '*' after "a" is
-                // not followed by another '*'.
-                var close = text.IndexOf('*', i + 2);
-                // The close must come after at least one character, so in "****" it is found at i
-                // + 2 and all four asterisks stay literal.
-                if (close > i + 2 && close + 1 < text.Length && text[close + 1] == '*')
+                if (i == boldClose)
                 {
                     Flush();
-                    spans.Add(new InlineSpan(InlineStyle.Bold, text[(i + 2)..close]));
-                    i = close + 2;
+                    boldClose = -1;
+                    i += 2;
+                    continue;
+                }
+
+                var close = FindBoldClose(text, i + 2);
+                if (close >= 0)
+                {
+                    // The text so far is flushed before the style changes to bold.
+                    Flush();
+                    boldClose = close;
+                    i += 2;
                     continue;
                 }
             }
 
             if (text[i] == '`')
             {
-                var close = text.IndexOf('`', i + 1);
-                // Two backticks in a row ("``") have nothing between them and stay literal.
-                if (close > i + 1)
+                var close = FindCodeClose(text, i);
+                if (close >= 0)
                 {
                     Flush();
                     spans.Add(new InlineSpan(InlineStyle.Code, text[(i + 1)..close]));
@@ -74,12 +85,47 @@
             }
 
             // Any character that does not open a complete span, including an unmatched marker,
-            // goes into plain text.
-            plain.Append(text[i]);
+            // goes into the current plain or bold run.
+            run.Append(text[i]);
             i++;
         }
 
         Flush();
         return spans;
     }
+
+    /// <summary>The index of the <c>**</c> closing a bold phrase whose text begins at start, or -1.</summary>
+    private static int FindBoldClose(string text, int start)
+    {
+        // A third '*' does not start a phrase, so "****" stays literal and "***a***" is bold
+        // only from its second '*'.
+        if (start < text.Length && text[start] == '*')
+        {
+            return -1;
+        }
+
+        for (var i = start; i + 1 < text.Length; i++)
+        {
+            if (text[i] == '*' && text[i + 1] == '*')
+            {
+                return i;
+            }
+
+            if (text[i] == '`')
+            {
+                // Jumps to the end of a complete code span; a stray backtick is passed over.
+                i = Math.Max(i, FindCodeClose(text, i));
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The index of the backtick closing the one at open, or -1.</summary>
+    private static int FindCodeClose(string text, int open)
+    {
+        var close = text.IndexOf('`', open + 1);
+        // Two backticks in a row ("``") have nothing between them and stay literal.
+        return close > open + 1 ? close : -1;
+    }
 }
